The family join messages repeat the field header for every integer in their list, which wastes a byte per entry once lists grow. Let a program opt in to the packed encoding for these lists, which readers already accept. Output must stay as it is by default.

Both family join writers emit their list in unpacked form: each element carries its own header. For field 2, the list [3, 300] becomes 0x10 0x03 0x10 0xAC 0x02. The header comment says the two integer-list fields accept repeated and packed encodings alike, so the reading side is ready for the compact form, but nothing here can produce it.

Switching the writers outright would change the bytes that peers receive, so I want a setting that is off by default. The writers are static and have no model instance to consult, so it has to be a static property, PackFamilyLists, which a program sets once at startup. It then applies to every Serializer in the process. Both lists need the same block, so one helper taking the field number serves them, and the existing loops stay as the default path.

With the setting on, [3, 300] in field 2 becomes 0x12 0x03 0x03 0xAC 0x02: one header, a length of 3, then the values. That is five bytes either way, and a single-element list [3] actually grows from two bytes to three. The gain starts at three elements: [3, 300, 7] takes seven bytes today and six when packed. The helper returns early for a null or empty list, so neither leaves a zero-length block behind. Inside the block, WriteFieldHeader is still called per element, because the writer needs a wire type before each WriteInt32; once SetPackedField names the field, that call puts no header bytes in the stream.

The summary that promises each element its own field 3 entry stops being true in general, so it needs rewording, as does the header comment. Tests should pin the exact bytes of [3, 300] with the setting off and on, a round trip of both messages when packed, and no list bytes for an empty list. They should restore the setting afterwards, since it is shared across the process.

@@ -5,13 +5,36 @@
  * values, and finally writes back any unknown fields kept from an earlier read. Each Read method
  * loops over field headers in whatever order they arrive and creates the message object lazily.
  * Unmatched field numbers go into extension data. Read always returns a non-null object, even for
- * empty input. The two integer-list fields accept both repeated and packed encodings.
+ * empty input. The two integer-list fields accept both repeated and packed encodings, and are
+ * written packed only when PackFamilyLists is set.
  */
 using System.Collections.Generic;
 
 namespace Message.Server { 
   public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel
   {
+    /// <summary>
+    /// Writes the lists of MSG_RZ_JOIN_FAMILIES and MSG_RZ_JOIN_FAMILY in packed form when true.
+    /// Off by default; applies to every Serializer in the process, so set it once at startup.
+    /// </summary>
+    public static bool PackFamilyLists { get; set; }
+
+    private static void WritePackedList(int fieldNumber, List<int> list, global::ProtoBuf.ProtoWriter dest)
+    {
+      if (list == null || list.Count == 0)
+        return;
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(list, dest);
+      global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+      foreach (int current in list)
+      {
+        // Inside a packed field this only sets the wire type; no header bytes are written.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(current, dest);
+      }
+      global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
     /// <summary>
     /// Fills the given instance, or a new one if it is null, with Uid (field 1) and CampId (field
     /// 2). The default label comes first in the switch, but C# matches case labels by value, so it
@@ -346,7 +369,9 @@
       List<int> list = instance.list;
       // A null list writes nothing for field 2, which a reader cannot tell apart from an empty
       // list.
-      if (list != null)
+      if (PackFamilyLists)
+        WritePackedList(2, list, dest);
+      else if (list != null)
       {
         // Each element gets its own header (unpacked form), so the list [3, 300] becomes 0x10 0x03
         // 0x10 0xAC 0x02: header 0x10 for field 2 as Variant, then the varints 3 and 300.
@@ -439,7 +464,7 @@
     }
 
     /// <summary>
-    /// Writes result as field 1, uid as field 2 and each list element as its own field 3 entry,
+    /// Writes result as field 1, uid as field 2 and the list as field 3, one entry each or packed,
     /// skipping the list when it is null.
     /// </summary>
     private static void Write(
@@ -455,7 +480,9 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
       global::ProtoBuf.ProtoWriter.WriteInt32(uid, dest);
       List<int> list = instance.list;
-      if (list != null)
+      if (PackFamilyLists)
+        WritePackedList(3, list, dest);
+      else if (list != null)
       {
         foreach (int current in list)
         {
